AI players never share their actions with the other games in a LAN match. Each sender only acts on the owner's copy, and an AI player has no owner: no client marks it as its local player, and the host's copy is the one that drives it. So a bot's climbing, crouching, jumps, availability, respawns, restarts and kill, death and headshot counts never leave the host, and clients show a frozen or stale bot.

The host's copy of an AI player should send these to the clients in the owner's place. That copy must then also ignore the echo, as an owner's copy does.

Every sender in this class is gated on IsLocalPlayer(), which returns _isLocalPlayer. That flag only turns true in OnStartLocalPlayer, which UNet calls on the copy a client owns as its player. An AI player is probably spawned by the host without a client connection, so no copy of it ever gets that call. Its host copy is where its PlayerManager runs and where its climbing, kills and respawns happen, yet every sender there finds IsLocalPlayer() false and sends nothing. IsAI exists on this class but nothing here reads it. That is probably why the gap went unnoticed: human players work, and only bots stay silent.

The receivers have the mirror problem. Each one, apart from the respawn receiver, drops a message when IsLocalPlayer() is true, so the copy that produced an action does not apply it twice. Once the host's copy of a bot starts sending, the RPC also comes back to that same object on the host's client side. With today's filter it would pass the echo to the mediator, and the bot would jump twice or have its count set again from its own echo.

I want one notion of the driving copy: the owner's copy, or the host's copy of an AI player. I express the second half as IsAI && isServer. On a pure client isServer is false, so a client's copy of a bot never counts as driving, whether or not IsAI is set there too. If an AI were ever given a local player connection on the host, IsLocalPlayer() would already be true. The owner path would then win, and the new branch would never be reached, so that case stays harmless.

For sending, the obvious route is the existing command path, but it does not fit. A command needs a client with authority over the object. CallCmdClimbing also refuses outright when no client is active. The bot's driving copy lives on the server, and CallRpcClimbing only requires NetworkServer.active, so the host copy of a bot calls the CallRpc method directly. The host's own player already takes this shortcut: it runs the command at once, and the command only forwards to the RPC. Each sender keeps its IsLocalPlayer() branch first and adds an else branch for the host's AI copy. The owner's behaviour does not change at all.

For receiving, the seven filtering receivers switch from IsLocalPlayer() to the driving-copy check, so the host's bot copy drops its own echo the way an owner does. RespawnPlayerReceived and RpcRestartGame keep acting on every copy, the driving one included. That matches how the owner gets respawned today, and it now applies the same way to a bot.

Restart needs a thought of its own. Until now only an owner could start one, so a bot's win probably never restarted the round through this class. It still has to be checked whether something else on the host restarts it in that case, since a second restart would then follow. The comments that state "only the owner's copy" must be mended: the file header, the _isLocalPlayer summary, and the sender and receiver comments. Otherwise they would contradict the new branches.

Take a bot on the host that jumps. Today Jump() on its host copy finds IsLocalPlayer() false and does nothing, so no client hears of it. With the new check, IsHostAI() is true and CallRpcJump runs. Each client's copy gets JumpReceived, finds the driving check false because isServer is false there, and passes it to its mediator. The host's copy finds it true and drops the echo. Take a bot with a kill count of 7. Today the clients keep whatever count they had. With the new check, the host sends 7 packed as 7u, each client casts it back to 7 and hands it to its PlayerManager, and the host's bot keeps its own 7.

A test should pin down four things. A host copy with IsAI set sends each RPC and ignores the matching echo. A client copy with IsAI set still passes messages on. A human owner's copy still goes through the command path. Respawn and restart still reach the bot's host copy.

@@ -2,10 +2,12 @@
  * Carries the player's climbing, crouching, jumps, reappearance, respawn, round restart and kill,
  * death and headshot counts across a UNet match. The owner's copy, marked in OnStartLocalPlayer,
  * turns each sender call into a command: a host runs the command at once, and any other client
- * writes it into a message for the host. On the host each command becomes a client RPC sent to the
+ * writes it into a message for the host. An AI player has no owner, so the host's copy of it, which
+ * drives it, sends the client RPC directly. On the host each command becomes a client RPC sent to the
  * copies of this player, whose receivers hand it to the PlayerManager through the mediator.
- * Receivers drop what the owner's own copy gets back, except respawn and restart, which every copy
- * acts on. The static constructor pairs each command and RPC id with the method that unpacks its
+ * Receivers drop what the driving copy (the owner's, or the host's copy of an AI player) gets back,
+ * except respawn and restart, which every copy acts on. The static constructor pairs each command
+ * and RPC id with the method that unpacks its
  * message.
  */
 using UnityEngine;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Stays false on every copy that is not the owner's, and on the owner's copy until
         /// OnStartLocalPlayer runs. While it is false, the senders send nothing and the receivers
-        /// pass every message on.
+        /// pass every message on, unless the copy is the host's copy of an AI player, which drives
+        /// that player in the owner's place.
         /// </summary>
         private bool _isLocalPlayer;
 
@@ -55,14 +58,34 @@
             return _isLocalPlayer;
         }
 
+        /// <summary>
+        /// True on the host's copy of an AI player. No client owns that player, so this copy drives
+        /// it and sends its actions to the clients as RPCs, without a command.
+        /// </summary>
+        private bool IsHostAI()
+        {
+            return IsAI && isServer;
+        }
+
+        /// <summary>
+        /// True on the copy whose PlayerManager drives this player and already shows what it sends:
+        /// the owner's copy, or the host's copy of an AI player.
+        /// </summary>
+        private bool DrivesPlayer()
+        {
+            return IsLocalPlayer() || IsHostAI();
+        }
+
         #region senders
 
         public void Climbing(bool start)
         {
-            // Only the owner's copy starts the chain. CallCmdClimbing reaches the host,
-            // CmdClimbing there sends RpcClimbing to the clients, and ClimbingReceived on each
-            // copy that is not the owner's hands the value to its PlayerManager.
+            // The owner's copy starts the chain with CallCmdClimbing, which reaches the host, and
+            // CmdClimbing there sends RpcClimbing to the clients. The host's copy of an AI player
+            // has no owner to send a command for it, so it sends RpcClimbing itself. Either way,
+            // ClimbingReceived on each copy that does not drive the player hands the value on.
             if (IsLocalPlayer()) CallCmdClimbing(start);
+            else if (IsHostAI()) CallRpcClimbing(start);
         }
 
         public void Crouching(bool start)
@@ -70,27 +93,31 @@
             // Takes the same path as Climbing, through CmdCrouching, RpcCrouching and
             // CrouchingReceived.
             if (IsLocalPlayer()) CallCmdCrouching(start);
+            else if (IsHostAI()) CallRpcCrouching(start);
         }
 
         public void Jump()
         {
-            // No value travels with a jump; each copy that is not the owner's is only told that
-            // one happened.
+            // No value travels with a jump; each copy that does not drive the player is only told
+            // that one happened.
             if (IsLocalPlayer()) CallCmdJump();
+            else if (IsHostAI()) CallRpcJump();
         }
 
         public void SendAvailabilityMessage()
         {
-            // Reaches the other copies as ReceivedAvailabilityMessage. The owner's own copy drops
-            // it on the way back.
+            // Reaches the other copies as ReceivedAvailabilityMessage. The driving copy drops it
+            // on the way back.
             if (IsLocalPlayer()) CallCmdAvailability();
+            else if (IsHostAI()) CallRpcAvailability();
         }
 
         public void RespawnPlayer()
         {
-            // Unlike the movement actions, the RPC that follows also acts on the owner's copy,
+            // Unlike the movement actions, the RPC that follows also acts on the driving copy,
             // because RespawnPlayerReceived has no IsLocalPlayer check.
             if (IsLocalPlayer()) CallCmdRespawnPlayer();
+            else if (IsHostAI()) CallRpcRespawnPlayer();
         }
 
         /// <summary>
@@ -98,27 +125,31 @@
         /// </summary>
         public void RestartGame()
         {
-            // A copy that is not the owner's sends nothing here, so only the owner's copy can
-            // start a restart.
+            // Only the owner's copy, or the host's copy of an AI player, can start a restart; any
+            // other copy sends nothing here.
             if (IsLocalPlayer()) CallCmdRestartGame();
+            else if (IsHostAI()) CallRpcRestartGame();
         }
 
         public void SendKillCount(int killCount)
         {
-            // With a kill count of 7, the host sends 7 to every copy, and each copy that is not
-            // the owner's hands 7 to its PlayerManager. The owner's copy keeps the value it
+            // With a kill count of 7, the host sends 7 to every copy, and each copy that does not
+            // drive the player hands 7 to its PlayerManager. The driving copy keeps the value it
             // already has.
             if (IsLocalPlayer()) CallCmdKillCount(killCount);
+            else if (IsHostAI()) CallRpcKillCount(killCount);
         }
 
         public void SendDeathCount(int deathCount)
         {
             if (IsLocalPlayer()) CallCmdDeathCount(deathCount);
+            else if (IsHostAI()) CallRpcDeathCount(deathCount);
         }
 
         public void SendHeadShotCount(int headshotCount)
         {
             if (IsLocalPlayer()) CallCmdHeadShotCount(headshotCount);
+            else if (IsHostAI()) CallRpcHeadShotCount(headshotCount);
         }
 
         #endregion
@@ -196,31 +227,33 @@
         #region receivers
 
         /// <summary>
-        /// What the owner sends: its own copy already shows it, so only the other copies pass it on.
+        /// What the driving copy sends: that copy already shows it, so only the other copies pass
+        /// it on.
         /// </summary>
         public void ClimbingReceived(bool start)
         {
-            // The owner's copy already acted when it sent this, so the echo is dropped there. A
-            // missing mediator also drops it, because there is then no PlayerManager to reach.
-            if (IsLocalPlayer() || Mediator == null) return;
+            // The driving copy (the owner's, or the host's copy of an AI player) already acted when
+            // it sent this, so the echo is dropped there. A missing mediator also drops it, because
+            // there is then no PlayerManager to reach.
+            if (DrivesPlayer() || Mediator == null) return;
             Mediator.ClimbingReceived(start);
         }
 
         public void CrouchingReceived(bool start)
         {
-            if (IsLocalPlayer() || Mediator == null) return;
+            if (DrivesPlayer() || Mediator == null) return;
             Mediator.CrouchingReceived(start);
         }
 
         public void JumpReceived()
         {
-            if (IsLocalPlayer() || Mediator == null) return;
+            if (DrivesPlayer() || Mediator == null) return;
             Mediator.JumpReceived();
         }
 
         public void ReceivedAvailabilityMessage()
         {
-            if (IsLocalPlayer() || Mediator == null) return;
+            if (DrivesPlayer() || Mediator == null) return;
             Mediator.ReceivedAvailabilityMessage();
         }
 
@@ -238,21 +271,21 @@
 
         public void ReceiveKillCount(int killCount)
         {
-            // The owner's copy ignores the echo of its own count, so its PlayerManager keeps the
+            // The driving copy ignores the echo of its own count, so its PlayerManager keeps the
             // value it had when it sent.
-            if (IsLocalPlayer() || Mediator == null) return;
+            if (DrivesPlayer() || Mediator == null) return;
             Mediator.ReceiveKillCount(killCount);
         }
 
         public void ReceiveDeathCount(int deathCount)
         {
-            if (IsLocalPlayer() || Mediator == null) return;
+            if (DrivesPlayer() || Mediator == null) return;
             Mediator.ReceiveDeathCount(deathCount);
         }
 
         public void ReceiveHeadShotCount(int headshotCount)
         {
-            if (IsLocalPlayer() || Mediator == null) return;
+            if (DrivesPlayer() || Mediator == null) return;
             Mediator.ReceiveHeadShotCount(headshotCount);
         }
 
